The tests cover editing a name, refusing a key change and refusing a duplicate key, but not the other things the grid relies on. Nothing checks that a newly inserted row is listed in ID order, that an edit made without saving is dropped, that a deleted row disappears, that its key can be reused, or that deleting a missing row fails without touching anything. On the client side, only a single change per property is checked. Broaden both test classes so that inserting, discarding and deleting rows, and repeated real client changes, are pinned down.

The server tests are built around a constructor that deletes the database file, replays the SQL script and seeds two rows out of order, Bob with ID 2 and then Ann with ID 1. Every server test then works through `Add`, which saves one row in a fresh `Database1Entities`, and `List`, which reads back through its own context over a named `EntityConnection`. It orders by ID in the store and formats "ID Name" in memory. Only two operations are covered: an edit that is saved, and the two ways a key can be refused.

That leaves most of the life of a row untested. Deletion never happens at all, so nothing shows that a removed row is gone after `SaveChanges`. Nothing shows that its key is free again, which is the natural partner to the duplicate-key check in `KeyCannotChangeAndDuplicateKeyIsRefused`. An edit that is never saved is also untested. That test does cover a refused key change followed by disposal, but not a plain name change that is abandoned. Inserts are only exercised by the constructor's two seed rows, so the OrderBy in `List` is checked against one fixed arrangement.

I want the delete path to look like the insert path, so I am adding a static `Delete(int id)` helper beside `Add`. It opens its own context, finds the row with `First(t => t.ID == id)`, passes it to `DeleteObject` and saves. `DeleteObject` belongs to the same ObjectContext API that `ExecuteStoreCommand` and `AddToTable1` come from, so no new import is needed. Keeping delete in its own context matters for the same reason it does for `Add`. A test that deletes and then calls `List` proves the row left the store, not just the tracker of a context that is still open.

I could write the deletes inline in each test, as `EditedNameIsSaved` does with its edit. Inline writes suit a one-off edit. Deletion is used by three new tests, though, and a shared helper keeps them short and makes each one read as a sequence of store operations. The helper also gives the missing-row case a clear shape. Calling `Delete(3)` reaches `First` on an empty sequence, which throws `InvalidOperationException` before `DeleteObject` or `SaveChanges` can run.

The new server tests follow from that. `AddedRowsAreListedInIDOrder` inserts ID 4 ("Di") before ID 3 ("Cy"). The store order is then 2, 1, 4, 3, and `List` has to return "1 Ann", "2 Bob", "3 Cy", "4 Di". That tests OrderBy against inserts made after seeding, not just the constructor's pair. `UnsavedEditIsDropped` loads Bob, renames him "Rob", and disposes the context without saving. `List` must still return "1 Ann", "2 Bob", the exact opposite of what `EditedNameIsSaved` shows. `DeletedRowIsGone` deletes ID 1 and expects only "2 Bob". `DeletedKeyCanBeReused` deletes ID 1, then calls `Add(1, "Cy")`, and expects "1 Cy", "2 Bob". Today that same `Add(1, "Cy")` throws `UpdateException` in the key test. After a delete it has to succeed. `DeletingAMissingRowFails` expects the `InvalidOperationException` and then checks that the list is still "1 Ann", "2 Bob".

None of these rely on state left by another test. The header comment already says xUnit builds a fresh `Database1EntitiesTests` per test, and the constructor comment says that deleting the file keeps rows from leaking between tests. Each new test therefore starts from exactly Ann and Bob, like the existing two. I keep them in the one class, since the class comment says the tests share one database file. A second class could let xUnit run against the same file in parallel.

On the client side, `ChangesAreAnnouncedInOrderOnceAndIdentityIsTheID` sets each property once and then repeats "Ann" to show that an unchanged value raises nothing. It does not show that a second, real change to the same property is announced again, or that `GetIdentity` follows a changed ID rather than keeping the first one. I am adding `EveryRealChangeIsAnnouncedAndIdentityFollowsTheID`. It listens to `PropertyChanged` only and sets ID 5, then 7, then Name "Ann", then "Bob". It expects "ID", "ID", "Name", "Name" and an identity of 7. Under a setter that announced only the first assignment, the list would stop at one entry per property and the test would catch it. I use the same `Assert.Equal(number, row.GetIdentity())` form as the existing test, so it compares the same way whatever `GetIdentity` returns.

The header comment describes what the file checks, so I am updating it to mention deletion and to say that `Add` and `Delete` each save through their own context. The current text stops at `List`'s named connection. Without the update it would no longer describe the server tests fully.

For the edge cases, I considered testing a cleared (null) name. `List` would format that as "2 " through string concatenation, but the script may declare Name as not null, and the seeded data says nothing either way. I am leaving that out rather than guessing the schema. A missing ID passed to `Delete` is covered explicitly. A duplicate delete in the same test reduces to that case once the first delete is saved. IDs below 1 do not add anything that the out-of-order 4, 3 insert does not already show about ordering.

No existing assertion is loosened or removed, and no helper that other code might call changes signature. `Add` and `List` stay as they are, and the new helper is private to the test class like them. The seeded rows, the script path and the named connection string are untouched. Each new test ends with an exact `List()` comparison, so a stray row left behind by a failed or partial operation would show up as a mismatch in the expected array.

@@ -1,7 +1,9 @@
 /*
  * Checks the client Table1's change events and identity, then the server context against a
  * database file. xUnit builds a new Database1EntitiesTests for each test, so each test starts from
- * the script plus two seeded rows. List reads back through its own context and a named connection.
+ * the script plus two seeded rows. Add and Delete each save through their own context, and List
+ * reads back through its own context and a named connection, so inserts, edits and deletions are
+ * checked in the store rather than in a context's tracker.
  */
 extern alias Client;
 using System;
@@ -28,6 +30,21 @@
         row.Name = "Ann";
         Assert.Equal(new[] { "changing ID", "changed ID", "changing Name", "changed Name" }, heard);
         Assert.Equal(5, row.GetIdentity());
+    }
+
+    [Fact]
+    public void EveryRealChangeIsAnnouncedAndIdentityFollowsTheID()
+    {
+        var row = new Client::SilverlightGrid.Web.Table1();
+        var heard = new List<string>();
+        row.PropertyChanged += (sender, e) => heard.Add(e.PropertyName);
+        row.ID = 5;
+        row.ID = 7;
+        row.Name = "Ann";
+        row.Name = "Bob";
+        // Each assignment differs from the one before, so each one must be announced.
+        Assert.Equal(new[] { "ID", "ID", "Name", "Name" }, heard);
+        Assert.Equal(7, row.GetIdentity());
     }
 }
 
@@ -60,6 +77,16 @@
         }
     }
 
+    static void Delete(int id)
+    {
+        using (var context = new Database1Entities())
+        {
+            // First throws for a missing ID before anything is marked for deletion.
+            context.DeleteObject(context.Table1.First(t => t.ID == id));
+            context.SaveChanges();
+        }
+    }
+
     static string[] List()
     {
         using (var context = new Database1Entities(new EntityConnection("name=Database1Entities")))
@@ -67,6 +94,15 @@
             // OrderBy runs in the store, and AsEnumerable moves the string building into memory.
             return context.Table1.OrderBy(t => t.ID).AsEnumerable().Select(t => t.ID + " " + t.Name).ToArray();
         }
+    }
+
+    [Fact]
+    public void AddedRowsAreListedInIDOrder()
+    {
+        // Inserted out of ID order, like the seeded rows.
+        Add(4, "Di");
+        Add(3, "Cy");
+        Assert.Equal(new[] { "1 Ann", "2 Bob", "3 Cy", "4 Di" }, List());
     }
 
     [Fact]
@@ -78,6 +114,17 @@
             context.SaveChanges();
         }
         Assert.Equal(new[] { "1 Ann", "2 Rob" }, List());
+    }
+
+    [Fact]
+    public void UnsavedEditIsDropped()
+    {
+        using (var context = new Database1Entities())
+        {
+            // The context is disposed without SaveChanges, so the store keeps Bob.
+            context.Table1.First(t => t.ID == 2).Name = "Rob";
+        }
+        Assert.Equal(new[] { "1 Ann", "2 Bob" }, List());
     }
 
     [Fact]
@@ -95,4 +142,27 @@
         Assert.Throws<UpdateException>(() => Add(1, "Cy"));
         Assert.Equal(new[] { "1 Ann", "2 Bob" }, List());
     }
+
+    [Fact]
+    public void DeletedRowIsGone()
+    {
+        Delete(1);
+        Assert.Equal(new[] { "2 Bob" }, List());
+    }
+
+    [Fact]
+    public void DeletedKeyCanBeReused()
+    {
+        // The same Add that is refused while Ann exists succeeds once her row is deleted.
+        Delete(1);
+        Add(1, "Cy");
+        Assert.Equal(new[] { "1 Cy", "2 Bob" }, List());
+    }
+
+    [Fact]
+    public void DeletingAMissingRowFails()
+    {
+        Assert.Throws<InvalidOperationException>(() => Delete(3));
+        Assert.Equal(new[] { "1 Ann", "2 Bob" }, List());
+    }
 }
